When a save comes from an older build or is damaged, loading it gives no hint of what went wrong. Progress arrays the save does not contain come back with nothing in them, and a stored time of day or work lateness that matches no known value is accepted as it is. The failure then shows up later, far from its cause. After a load, we want a single console warning that names every affected array and any such unknown value. Loading must otherwise behave as it does now: no value is altered, no save is rejected, the save format stays the same, and a sound save logs nothing.

The class is a bag of public fields that Unity's serializer fills by name. Its own comment spells out the consequence: renaming a field stops older saves from loading its value. Nothing happens at that moment, though. The serializer does not treat a name it cannot match as an error, so the object is handed over looking finished while some of its arrays hold nothing.

The same weakness is written down beside the numbered late-work arrays, where the comment says a sixth variant needs another declaration and that older saves will not contain it. So the gap is a known result of ordinary growth of the game, not only of corrupted files. Every new checker array produces it for every player who already has a save.

The enum fields have a related problem. The comment on the time of day says enums are stored as their underlying integers, and the one under LateStatus says the same for WorkTimeStatus. A C# enum variable can hold any integer of its underlying type, so a number that belongs to no member loads without complaint and probably falls through whatever comparisons the game makes on it.

What makes this costly is distance. GameHandler copies fields straight across on load, for instance RM_majorEat_Checker into the text tree object and LateStatus into the work handler. An empty array therefore travels into another system, and the first visible sign is probably an index error there during some dialogue, with nothing pointing back at the save.

The check belongs with the fields, because this class is where they are declared and where the storage rules are already documented. I could offer a method for the loader to call, but until someone calls it the silence remains. Implementing ISerializationCallbackReceiver lets Unity run the check itself as soon as the fields are filled, so no caller has to change. UnityEngine is already imported, so the interface and Debug are both at hand.

That choice rests on saves being read through Unity's serializer, which is what the class comment states. It still has to be checked that the loader really goes that way, since another serializer would not invoke this callback. In that case nothing breaks and loading works as today, but the warning stays silent. The interface also demands OnBeforeSerialize, which I leave empty because nothing has to be prepared before writing.

I only report; I do not repair. Filling an absent array with a default looks tempting, but the comment on the checker arrays says their size comes from whatever code fills them and not from this class. Any length I chose here would be a guess, and a wrong guess hides the fault better than an empty array does. Throwing is no better, because it could cost a player a save that is still mostly usable. A warning keeps every value as loaded and still says what is off.

For arrays the test is null or zero length. Both matter, because Unity's serializer tends to turn a null array into an empty one on a round trip, so looking for null alone would miss most real cases. I do not check for a wrong length, since the right length is not known here, and the comment beside the checker arrays now says so. The warning is thus a statement about absent data, not a certificate that the save is sound.

Take a save written before workVeryLate_4_MissedChecker_Array existed, with everything else intact. Under the present lines it loads, that array has no entries, and the console says nothing. Under the new lines the object has exactly the same contents, and the console shows "Save data loaded with problems: no entries in workVeryLate_4_MissedChecker_Array". If two arrays are absent, both names appear in that same message, separated by a comma.

Now suppose the stored LateStatus is 9 and no member of WorkTimeStatus has that value. Today the field simply holds 9. With the check it still holds 9, and the warning includes "LateStatus holds the unknown value 9", because an enum value without a member prints as its number. Reordering members is a different matter: every stored number is still defined, just with another meaning, so this cannot catch it. The existing advice about keeping the order therefore stays in both comments.

I gather everything into one message instead of logging per field. A badly truncated save could leave dozens of arrays empty, and dozens of console lines would bury the point. The names are listed explicitly through nameof, in declaration order, so a rename keeps the message honest. Reflection over the fields would be shorter and would pick up new arrays by itself, but I prefer a plain list that shows which fields are expected to hold entries, since not every collection is. The price is that a new array needs its own entry, and the comment on the numbered variants now reminds whoever adds one. nameof needs C# 6, which the project's compiler setting should allow but which is worth confirming.

The list primGenAvailableNumbers is left out on purpose. Going by its name it holds numbers still to be used, so running empty is probably a normal state, and warning about it would teach people to ignore the message. The arrays I do include presumably always hold at least one entry in a properly written save. If one of them turns out to be legitimately empty at some point in the game, its entry should be dropped for the same reason.

The stored data is not touched. No field is added, renamed or retyped, and the two interface methods and their helpers are not fields, so the serializer writes what it wrote before. Code that builds the object with new SaveFile() and assigns fields keeps compiling, and construction alone triggers no warning because the callback belongs to deserialization. The opening comment claims the class has no methods or logic, which stops being true, so I correct it and state there that values are never changed.

A test should take a fully populated SaveFile through JsonUtility and back and expect no warning. It should then load the same data with one array missing and expect one warning holding that array's name, and repeat this with two missing to pin that the message is still single. A further case should store an undefined number for currentTimeOfDay and check that the warning names the field and the number while the loaded field still holds it. Finally, an empty primGenAvailableNumbers on otherwise complete data should log nothing.

@@ -1,5 +1,6 @@
 /*
- * Holds a snapshot of game progress as plain public fields, with no methods or logic of its own.
+ * Holds a snapshot of game progress as plain public fields. Its only logic runs after a load: it
+ * logs which saved data is missing or unknown, and it never changes a value.
  * Fields are grouped by the game system they mirror: time, rooms, food, relationships, daily
  * choices, stats, dialogue checkers, work and theme. Another part of the game fills and reads
  * these fields, and this class imposes no order on them.
@@ -11,10 +12,11 @@
 /// <summary>
 /// Unity's serializer only handles classes with this attribute, and only their public fields of
 /// supported types. It matches fields by name, so renaming a field here stops older saves from
-/// loading its value.
+/// loading its value. The serializer raises no error for that, so OnAfterDeserialize logs a warning
+/// that names the arrays left without entries.
 /// </summary>
 [System.Serializable]
-public class SaveFile
+public class SaveFile : ISerializationCallbackReceiver
 {
 
     //Data
@@ -32,7 +34,8 @@
     public string currentRoomName;
     /// <summary>
     /// Unity stores enum fields as their underlying integers, so reordering the members of this
-    /// enum changes what existing saves load as.
+    /// enum changes what existing saves load as. Only a value that matches no member at all is
+    /// reported after loading.
     /// </summary>
     public GameHandler.timeOfDayEnum currentTimeOfDay;
 
@@ -106,7 +109,8 @@
     public bool[] depressionChecker_Array;
     /// <summary>
     /// Each checker array holds one flag per dialogue entry. Its size comes from whatever code
-    /// fills it, not from this class.
+    /// fills it, not from this class. An array that loads with no entries is reported, but one of
+    /// an unexpected length is not.
     /// </summary>
     public bool[] lonelinessChecker_Array;
     public bool callDad_Checker;
@@ -143,7 +147,8 @@
     public bool[] workVeryLate_0_MissedChecker_Array;
     /// <summary>
     /// Each numbered variant is its own field. Adding a sixth needs another declaration, and older
-    /// saves will not contain it.
+    /// saves will not contain it. List the new field in FindArraysWithoutEntries too, so that
+    /// loading such a save is reported.
     /// </summary>
     public bool[] workVeryLate_1_MissedChecker_Array;
     public bool[] workVeryLate_2_MissedChecker_Array;
@@ -216,7 +221,8 @@
     //workdatascript
     public WorkTimeStatus LateStatus;
     /// <summary>
-    /// WorkTimeStatus is saved as its integer value, so its members must keep their order.
+    /// WorkTimeStatus is saved as its integer value, so its members must keep their order. Only a
+    /// value that matches no member at all is reported after loading.
     /// </summary>
     public bool canBeLate;
     public bool textTreeBlockedWork;
@@ -255,4 +261,106 @@
     public int numOfPlaythroughs;
     public bool hasFinishedRM;
 
+    /// <summary>
+    /// Required by ISerializationCallbackReceiver. Nothing has to be prepared before saving.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Unity calls this once the fields are filled from a save. It only reports, so an older or
+    /// damaged save still loads with the values it has.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        List<string> problems = new List<string>();
+
+        if (!System.Enum.IsDefined(typeof(GameHandler.timeOfDayEnum), currentTimeOfDay))
+            problems.Add(nameof(currentTimeOfDay) + " holds the unknown value " + currentTimeOfDay);
+        if (!System.Enum.IsDefined(typeof(WorkTimeStatus), LateStatus))
+            problems.Add(nameof(LateStatus) + " holds the unknown value " + LateStatus);
+
+        List<string> emptyArrays = FindArraysWithoutEntries();
+        if (emptyArrays.Count > 0)
+            problems.Add("no entries in " + string.Join(", ", emptyArrays.ToArray()));
+
+        if (problems.Count > 0)
+            Debug.LogWarning("Save data loaded with problems: " + string.Join("; ", problems.ToArray()));
+    }
+
+    /// <summary>
+    /// Names the arrays that hold nothing, in the order they are declared. primGenAvailableNumbers
+    /// is left out because it may run empty in normal play.
+    /// </summary>
+    private List<string> FindArraysWithoutEntries()
+    {
+        List<string> names = new List<string>();
+
+        AddIfEmpty(names, nameof(relationshipPoints_Array), relationshipPoints_Array);
+        AddIfEmpty(names, nameof(dailyChoiceNMArray), dailyChoiceNMArray);
+        AddIfEmpty(names, nameof(dailyChoiceRMArray), dailyChoiceRMArray);
+        AddIfEmpty(names, nameof(usedDailyChoices), usedDailyChoices);
+        AddIfEmpty(names, nameof(depressionChecker_Array), depressionChecker_Array);
+        AddIfEmpty(names, nameof(lonelinessChecker_Array), lonelinessChecker_Array);
+        AddIfEmpty(names, nameof(hungerChecker_Array), hungerChecker_Array);
+        AddIfEmpty(names, nameof(sleepyChecker_Array), sleepyChecker_Array);
+        AddIfEmpty(names, nameof(dirtyChecker_Array), dirtyChecker_Array);
+        AddIfEmpty(names, nameof(workLateGeneralChecker_Array), workLateGeneralChecker_Array);
+        AddIfEmpty(names, nameof(workLateGamesChecker_Array), workLateGamesChecker_Array);
+        AddIfEmpty(names, nameof(workLateChatChecker_Array), workLateChatChecker_Array);
+        AddIfEmpty(names, nameof(workLateWatchTvChecker_Array), workLateWatchTvChecker_Array);
+        AddIfEmpty(names, nameof(workLateSleepChecker_Array), workLateSleepChecker_Array);
+        AddIfEmpty(names, nameof(workLateShowerChecker_Array), workLateShowerChecker_Array);
+        AddIfEmpty(names, nameof(workLatePrepFoodChecker_Array), workLatePrepFoodChecker_Array);
+        AddIfEmpty(names, nameof(workLateEatChecker_Array), workLateEatChecker_Array);
+        AddIfEmpty(names, nameof(workLateWindowLookChecker_Array), workLateWindowLookChecker_Array);
+        AddIfEmpty(names, nameof(workVeryLate_0_MissedChecker_Array), workVeryLate_0_MissedChecker_Array);
+        AddIfEmpty(names, nameof(workVeryLate_1_MissedChecker_Array), workVeryLate_1_MissedChecker_Array);
+        AddIfEmpty(names, nameof(workVeryLate_2_MissedChecker_Array), workVeryLate_2_MissedChecker_Array);
+        AddIfEmpty(names, nameof(workVeryLate_3_MissedChecker_Array), workVeryLate_3_MissedChecker_Array);
+        AddIfEmpty(names, nameof(workVeryLate_4_MissedChecker_Array), workVeryLate_4_MissedChecker_Array);
+        AddIfEmpty(names, nameof(windowBlueChecker_Array), windowBlueChecker_Array);
+        AddIfEmpty(names, nameof(windowGreenChecker_Array), windowGreenChecker_Array);
+        AddIfEmpty(names, nameof(windowOrangeChecker_Array), windowOrangeChecker_Array);
+        AddIfEmpty(names, nameof(windowPinkChecker_Array), windowPinkChecker_Array);
+        AddIfEmpty(names, nameof(windowRedChecker_Array), windowRedChecker_Array);
+        AddIfEmpty(names, nameof(windowDayChecker_Array), windowDayChecker_Array);
+        AddIfEmpty(names, nameof(windowMorningChecker_Array), windowMorningChecker_Array);
+        AddIfEmpty(names, nameof(windowNightChecker_Array), windowNightChecker_Array);
+        AddIfEmpty(names, nameof(windowRainChecker_Array), windowRainChecker_Array);
+        AddIfEmpty(names, nameof(mfIntroductionChecker_Array), mfIntroductionChecker_Array);
+        AddIfEmpty(names, nameof(mfLowChecker_Array), mfLowChecker_Array);
+        AddIfEmpty(names, nameof(rmEvent_Checker), rmEvent_Checker);
+        AddIfEmpty(names, nameof(rmKW_Checker), rmKW_Checker);
+        AddIfEmpty(names, nameof(rmMF_Checker), rmMF_Checker);
+        AddIfEmpty(names, nameof(rmDirty_Checker), rmDirty_Checker);
+        AddIfEmpty(names, nameof(rmHungry_Checker), rmHungry_Checker);
+        AddIfEmpty(names, nameof(rmTired_Checker), rmTired_Checker);
+        AddIfEmpty(names, nameof(rmPrimary_Checker), rmPrimary_Checker);
+        AddIfEmpty(names, nameof(rmShortHumming_Checker), rmShortHumming_Checker);
+        AddIfEmpty(names, nameof(rmShortRoomJump_Checker), rmShortRoomJump_Checker);
+        AddIfEmpty(names, nameof(rmShortTimeJump_Checker), rmShortTimeJump_Checker);
+        AddIfEmpty(names, nameof(rmTrashyRoom_Checker), rmTrashyRoom_Checker);
+        AddIfEmpty(names, nameof(majorEat_Checker), majorEat_Checker);
+        AddIfEmpty(names, nameof(majorComp_Checker), majorComp_Checker);
+        AddIfEmpty(names, nameof(majorSleep_Checker), majorSleep_Checker);
+        AddIfEmpty(names, nameof(minorKillSpider_Checker), minorKillSpider_Checker);
+        AddIfEmpty(names, nameof(minorLeaveForWork_Checker), minorLeaveForWork_Checker);
+        AddIfEmpty(names, nameof(minorWeekdays_Checker), minorWeekdays_Checker);
+        AddIfEmpty(names, nameof(RM_majorEat_Checker), RM_majorEat_Checker);
+        AddIfEmpty(names, nameof(RM_majorComp_Checker), RM_majorComp_Checker);
+        AddIfEmpty(names, nameof(RM_majorSleep_Checker), RM_majorSleep_Checker);
+        AddIfEmpty(names, nameof(RM_minorLeaveForWork_Checker), RM_minorLeaveForWork_Checker);
+        AddIfEmpty(names, nameof(RM_minorWeekday_Checker), RM_minorWeekday_Checker);
+
+        return names;
+    }
+
+    private static void AddIfEmpty(List<string> names, string fieldName, System.Array data)
+    {
+        if (data == null || data.Length == 0)
+            names.Add(fieldName);
+    }
+
 }
